When a block is reduced with the Max approximation, each drawn point keeps the loudest value of its group but loses where in the group it occurred. A cursor readout can then only name the interval, which is poor when someone wants the moment of a peak. Please let callers ask a TimeHistoryBlock for that moment through GetPeakTime(index), returning a nullable DateTime. Unreduced blocks should answer with the sample's own time. Leq points, out-of-range indices and a Max cache made stale by trimming should give null. Existing approximated values must stay as they are.

CalculateMaxApproximation walks the samples, keeps a running maximum per group and adds only that maximum to dataApprox. The index at which it was found is known for an instant inside the loop and then thrown away. Once the method returns, nothing in the block can say which raw sample a point in ApproxValues came from.

That matters for the readout. Graph takes block.ApproxValues[index], notes whether the approximation is Max, and works out an end time from SampleRateRatio times ApproxCombineCount. So it can probably tell the user that a maximum lies somewhere in a span, but not when. The wider the zoom, the longer that span and the less useful the answer.

Callers cannot reliably repair this themselves by multiplying the index by the group size. A group closes on a positive multiple of combineCount and includes the sample that closes it, so the first group holds one sample more than the later full ones. With a combineCount of 3, point 1 covers samples 4 to 6, while 1 times 3 gives sample 3, which belongs to point 0. The knowledge of the grouping lives in this method, so the position should be recorded here too.

Take seven values at 10 Hz: 40, 42, 55, 41, 39, 60, 38, with a combineCount of 3. Today ApproxValues becomes 55 and 60, and that is all the block holds about the peaks. With the change ApproxValues is still 55 and 60, and the recorded positions are 2 and 5. GetPeakTime(0) then gives StartTime plus 0.2 seconds and GetPeakTime(1) gives StartTime plus 0.5 seconds.

I considered searching the raw Values again when somebody asks for a peak time. That would repeat the boundary rule in a second place, and the two could drift apart. It would also need to find the sample by comparing floats. Recording an integer next to each maximum costs one small list per reduced block and is exact by construction, so I prefer that.

I keep the list private and expose only a method. A public list of indices would force every caller to know about the sample rate, about the Leq case and about blocks that are not reduced. A nullable DateTime says directly whether there is a single moment to report, and the conversion from index to time stays in one place.

The three kinds need different answers. For Max, the index refers to a point in ApproxValues and the answer comes from the recorded position. With no approximation, the index is a raw sample and its own time is the natural answer, so a caller need not branch. A Leq point is an energy average over a group, so no one sample carries it, and null is the honest result. When Leq is requested but the series supports only Max, the fallback really computes maxima and sets CurrentApproximation to Max, so it has to record positions as well.

The recorded values themselves must not shift, because they are what gets drawn. I therefore keep Math.Max as the source of the maximum and only observe whether it changed. Using a plain greater-than test to drive both would alter what happens with NaN, which Math.Max carries through the rest of the group. Comparing the old and new maximum with Equals treats NaN as equal to itself, so the position stops at the first NaN, which is the sample that produced the reported value.

Ties follow from the same rule. For 50, 50, 48, 47, 52 with a combineCount of 3, the first group spans samples 0 to 3 and its maximum is 50. The second 50 leaves the maximum unchanged, so position 0 stands and the reported time is StartTime itself. Sample 4 forms the trailing group, so its position is 4, or 0.4 seconds at 10 Hz. The first occurrence is the least surprising choice for a level that holds steady.

There is one corner where the maximum never changes: a group whose samples are all float.MinValue or lower. The running maximum starts at float.MinValue, so I also take the first sample of each group whenever no position is set yet. A full group of that sort still emits its value and now gets a valid position too. A trailing one is still skipped, since the condition on max stays, and its position is skipped along with it. The two lists therefore always have the same length.

Staleness is the main risk. Every path that leaves CalculateApproximateValues with new contents has to leave matching positions. Three paths fall back to the raw values with the same three assignments, and each would now need a fourth to drop the positions. I fold them into one small helper instead, so none can be forgotten. The normal exit stores whatever positions the computation produced, which is null for Leq. The early return for a matching kind and group size needs nothing, because the values and positions it keeps were stored together.

TrimValues replaces Values and sets ApproxCombineCount to zero, but it leaves ApproxValues and CurrentApproximation alone until the next calculation. In that window an old position could point past the shortened data. I drop the positions there, so a Max block answers null until it is recalculated, rather than naming a time that no longer has a sample. Graph also sets CurrentApproximation to None directly; the method then treats the index as a raw sample, which agrees with a block that declares itself unreduced.

Out-of-range indices give null rather than an exception. A readout follows the mouse, and null already means that there is no moment to show, so one check on the caller's side covers all of it. ApproxValues has a public setter, so outside code could pair foreign values with old positions. I see that only as a misuse to be aware of, and whether anything does it still has to be checked.

Tests should pin down the seven-value example with both values and times, since it covers the longer first group. Others should cover the tie and the trailing group, a Leq request on a series that supports only Max, null for real Leq, the sample's own time without approximation, and null on a Max block between a trim and the next calculation. A check that ApproxValues is unchanged for a group with NaN would guard the drawing. Existing callers need no change, as only a new method is offered to them.

@@ -3,7 +3,8 @@
  * drawing. The owning series, set by AddBlock, supplies the allowed approximation kinds and the
  * integrator that CalculateApproximateValues uses to fill ApproxValues with per-group maxima or
  * Leq values, or else the raw values. CurrentApproximation and ApproxCombineCount record what the
- * cache holds, and TrimValues invalidates it.
+ * cache holds, and TrimValues invalidates it. For maxima the position of each group's peak is kept
+ * too, so that GetPeakTime can tell when the peak occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public IList<float> ApproxValues { get; set; }
         public int ApproxCombineCount { get; set; }
 
+        // For each point of a Max approximation, the index in Values of the sample that supplied the
+        // maximum. Null whenever the cache holds anything else or has been invalidated.
+        private IList<int> ApproxPeakIndices { get; set; }
+
         public DateTime EndTime
         {
             // Duration is sample count divided by rate: 100 values at 10 Hz end 10 seconds after
@@ -77,18 +82,18 @@
                 return;
 
             IList<float> approxData = null;
+            // Stays null for Leq, where no single sample stands for the group.
+            IList<int> peakIndices = null;
 
             if (requestedApproximation == GraphApproximationType.Max)
             {
                 if (!Series.SupportedApproximations.HasFlag(GraphApproximationType.Max))
                 {
-                    ApproxValues = Values;
-                    ApproxCombineCount = 1;
-                    CurrentApproximation = GraphApproximationType.None;
+                    UseRawValues();
                     return;
                 }
 
-                CalculateMaxApproximation(Values, out approxData, combineCount);
+                CalculateMaxApproximation(Values, out approxData, out peakIndices, combineCount);
                 CurrentApproximation = GraphApproximationType.Max;
             }
             else if (requestedApproximation == GraphApproximationType.Leq)
@@ -102,48 +107,70 @@
                 }
                 else if (Series.SupportedApproximations.HasFlag(GraphApproximationType.Max))
                 {
-                    CalculateMaxApproximation(Values, out approxData, combineCount);
+                    CalculateMaxApproximation(Values, out approxData, out peakIndices, combineCount);
                     CurrentApproximation = GraphApproximationType.Max;
                 }
                 else
                 {
-                    ApproxValues = Values;
-                    ApproxCombineCount = 1;
-                    CurrentApproximation = GraphApproximationType.None;
+                    UseRawValues();
                     return;
                 }
             }
             else
             {
-                ApproxValues = Values;
-                ApproxCombineCount = 1;
-                CurrentApproximation = GraphApproximationType.None;
+                UseRawValues();
                 return;
             }
 
             ApproxValues = approxData;
+            ApproxPeakIndices = peakIndices;
             ApproxCombineCount = combineCount;
         }
 
-        private static void CalculateMaxApproximation(IList<float> data, out IList<float> dataApprox, int combineCount)
+        private void UseRawValues()
+        {
+            // Without approximation every sample is its own point, so no peak positions are kept.
+            ApproxValues = Values;
+            ApproxPeakIndices = null;
+            ApproxCombineCount = 1;
+            CurrentApproximation = GraphApproximationType.None;
+        }
+
+        private static void CalculateMaxApproximation(IList<float> data, out IList<float> dataApprox, out IList<int> peakIndices, int combineCount)
         {
             // A group closes where the index is a positive multiple of combineCount, and that
             // sample joins the group it closes: with combineCount 3 and 7 values, index 3 emits
             // the max of indices 0–3 and index 6 the max of 4–6, leaving nothing trailing.
-            dataApprox = new List<float>((data.Count/combineCount) + 1);
+            var capacity = (data.Count/combineCount) + 1;
+            dataApprox = new List<float>(capacity);
+            // Filled in step with dataApprox, so both lists always have the same length.
+            peakIndices = new List<int>(capacity);
             float max = float.MinValue;
+            int peakIndex = -1;
             for (int ii = 0; ii < data.Count; ii++)
             {
-                max = Math.Max(max, data[ii]);
+                // The peak moves only when a sample changes the maximum, so the first of several
+                // equal peaks wins. Equals is used because NaN equals itself there: the peak then
+                // stays on the first NaN, which is also the value Math.Max carries on.
+                var newMax = Math.Max(max, data[ii]);
+                if (peakIndex < 0 || !newMax.Equals(max))
+                    peakIndex = ii;
+                max = newMax;
+
                 if (ii > 0 && ii%combineCount == 0)
                 {
                     dataApprox.Add(max);
+                    peakIndices.Add(peakIndex);
                     max = float.MinValue;
+                    peakIndex = -1;
                 }
             }
             // A trailing partial group is emitted only if it held a value above float.MinValue.
             if (max > float.MinValue)
+            {
                 dataApprox.Add(max);
+                peakIndices.Add(peakIndex);
+            }
         }
 
         private static void CalculateLeqApproximation(IList<float> data, out IList<float> dataApprox, Integrator integrator, float emptyValue, int combineCount)
@@ -159,6 +186,44 @@
             // Zero never equals a computed combine count for non-negative samplesPerPixel, so the
             // next CalculateApproximateValues call rebuilds the cache.
             ApproxCombineCount = 0;
+            // The old positions may lie beyond the shortened values.
+            ApproxPeakIndices = null;
+        }
+
+        /// <summary>
+        /// Returns the time of the sample behind a drawn point. With the Max approximation, index
+        /// counts points in ApproxValues and the result is when that group's maximum occurred, the
+        /// first time if it occurred more than once. Without approximation, index counts samples in
+        /// Values and the result is that sample's own time.
+        /// Returns null if there is no such moment: for Leq points, for an index out of range, and
+        /// for a Max approximation that TrimValues has invalidated.
+        /// </summary>
+        public DateTime? GetPeakTime(int index)
+        {
+            if (index < 0 || !HasData)
+                return null;
+
+            int sampleIndex;
+            if (!IsApproximating)
+            {
+                if (index >= Values.Count)
+                    return null;
+
+                sampleIndex = index;
+            }
+            else if (CurrentApproximation == GraphApproximationType.Max && ApproxPeakIndices != null)
+            {
+                if (index >= ApproxPeakIndices.Count)
+                    return null;
+
+                sampleIndex = ApproxPeakIndices[index];
+            }
+            else
+            {
+                return null;
+            }
+
+            return StartTime.AddSeconds(sampleIndex/SampleRate);
         }
 
         /// <summary>
